Several values in the compressor control settings are written out more than once, and the comments ask maintainers to keep the copies in step by hand. The four cooling mode names are spelled out for both the cooling solenoid status and the precool configuration. The three fast restart mode names appear on two properties. Control mode register 40029 is typed twice. One edit that misses a copy makes two properties disagree without any warning. Each shared mode list and the shared control mode register number should be stated once. Register mapping and displayed behaviour must stay exactly as they are.

This part of CompressorControl is pure attribute data. Each property is tied to a register by UseRegister, and SetProperty gives it a mask, scale or named modes. Nothing is computed. The risk is therefore not a wrong calculation but two declarations that are meant to be identical and slowly stop being so. Three cases of this are visible in the attributes themselves.

The first is the cooling mode list. CoolingSolenoidStatus and Startup_PrecoolConfiguration both pass the same verbatim string, four backslash-and-slash-delimited names joined by pipes, as their "Modes". The summary on CoolingSolenoidStatus admits the problem: it says the list matches Startup_PrecoolConfiguration word for word and tells the reader to keep the two in step. The second is the fast restart list. IGVFastStart_SkipONGeneratorMode and FastStartMode both carry the same three names, and the comment on the first one notes that it uses the same list as FastStartMode. The third is register 40029. It is the main register of ControlMode and also the CompressorControlMode register of IGVOpenPercentage, and the number is typed as a literal in both places.

Suppose someone adds a fifth cooling mode to CoolingSolenoidStatus only. The precool configuration would then show index 4 as an unnamed or out-of-range value, even though both properties index the same cooling modes. Mistyping 40029 as 40092 on one attribute would be worse: IGVOpenPercentage would quietly read and write an unrelated register. Neither mistake produces a compiler error today.

The fix I want is to give each shared value a single name inside the class and have every attribute refer to that name. Attribute arguments in C# must be compile-time constants, so the values have to be const fields. A static readonly field would not compile inside an attribute. I will add three private constants at the top of the partial class. CoolingModesList and FastRestartModesList hold the exact same verbatim strings as today. ControlModeRegister holds 40029. They are private, so nothing outside the class can start depending on them. The class is partial, so it still has to be checked that no other part of CompressorControl already declares a member with these names. That is probably not the case, given how specific they are.

I am typing ControlModeRegister as int. A literal like 40029 is already an int constant expression. Whatever parameter type UseRegister takes for the address, a named int constant with the same value converts in exactly the way the literal does today, including an implicit constant narrowing to ushort if that is the parameter type. The register number the attribute receives does not change.

I considered going further and collapsing the whole 40029 attribute, including the User write level and ReadWriteDifferent=true, into something shared. C# offers no way to reuse an attribute instance across members. The only alternative would be a derived attribute type, and that would change what reflection sees and whatever model code enumerates UseRegister attributes. That is too much for a tidy-up. The write level and flag therefore stay repeated. I will rewrite the ControlMode summary so that it no longer claims the whole attribute must be mirrored. It will say that the register number now comes from ControlModeRegister and that the write level and flag must still be kept alike by hand. In the same spirit, the CoolingSolenoidStatus comment about keeping the lists in step becomes false, so it will say instead that both properties use CoolingModesList.

I am deliberately leaving the other shared registers alone: 40220, 40240 and 40413. Each of those is repeated too, but nothing in the current comments asks for them to be kept in sync, and the goal here is the lists and the register the code already flags as needing manual mirroring. The comment on IGVOpenPercentage still mentions "the control mode register 40029", and that stays true. The remark on IGVFastStart_SkipONGeneratorMode that it uses the same list as FastStartMode also stays true, now literally.

Behaviour has to stay identical, and an example shows it does. Under the present lines, Startup_PrecoolConfiguration on register 40220 holding 0x0A02, with mask 0xFF, sees low byte 2 and names it with the third entry of the cooling list, CoolingMode_Motor. After the change the mask and register are untouched and the "Modes" string is the same characters, now coming from CoolingModesList, so it still shows CoolingMode_Motor. Setting its value to 1 still writes back 0x0A01, which is exactly what the existing 40220 test expects. Likewise, ControlMode with a raw 40029 word of 0x0024 is masked by 0x1F to 4 and names it CtrlMode_ModbusNetwork. Only the way the register number is written changes, so the address and the result are the same.

One edge case is the verbatim string. The constants must keep the @ prefix, or the backslashes would be read as escape sequences: "\C" would be an invalid escape and fail to compile, and others could silently turn into different characters. I will copy the two strings character for character from the current attributes. A second edge case is FastStartMode and IGVFastStart_SkipONGeneratorMode, which have different registers and firmware gates. Only the "Modes" argument changes on them, so their ShowFromFWVersionString and restriction levels stay as declared.

A test worth adding would use reflection to read the "Modes" SetProperty argument from CoolingSolenoidStatus and Startup_PrecoolConfiguration and assert the two are equal, and do the same for the two fast restart properties. It would also assert that the UseRegister named CompressorControlMode on IGVOpenPercentage has the same address as the main register of ControlMode. The existing 40220 round-trip cases and the IGVOpenPercentage assertion should pass unchanged. That confirms the register map the device sees is exactly what it was.

@@ -14,6 +14,23 @@
 
     public partial class CompressorControl : CompressorModelBase {
         /// <summary>
+        /// Cooling mode names indexed by CoolingSolenoidStatus and Startup_PrecoolConfiguration.
+        /// Both properties must present the same list, so it is declared once here.
+        /// </summary>
+        private const string CoolingModesList = @"\CoolingMode_None/|\CoolingMode_Inverter/|\CoolingMode_Motor/|\CoolingMode_MotorInverter/";
+
+        /// <summary>
+        /// Fast restart mode names shared by IGVFastStart_SkipONGeneratorMode and FastStartMode.
+        /// </summary>
+        private const string FastRestartModesList = @"\Fast_Restart_Mode_Disabled/|\Fast_Restart_Mode_IGV_only/|\Fast_Restart_Mode_IGV_And_EXVs/";
+
+        /// <summary>
+        /// Control mode register: main register of ControlMode and the CompressorControlMode
+        /// register of IGVOpenPercentage.
+        /// </summary>
+        private const int ControlModeRegister = 40029;
+
+        /// <summary>
         /// Only a read level is declared here, so the write restriction is whatever UseRegister
         /// defaults to; the same holds for every property below that omits WriteRestrictionLevel.
         /// </summary>
@@ -36,14 +53,14 @@
         /// <summary>
         /// Four registers feed this value. 40088 is the read-only main register. CoolingSplitMode
         /// at 42063 is writable only at AtOrBelowFirstIndex. Version and Revision at 42044 and
-        /// 42045 declare no restriction levels. Its mode list matches Startup_PrecoolConfiguration
-        /// word for word, so keep the two lists in step if either changes.
+        /// 42045 declare no restriction levels. Its mode list is CoolingModesList, which
+        /// Startup_PrecoolConfiguration uses as well, so the two cannot drift apart.
         /// </summary>
         [UseRegister(40088, MainRegister = true, ReadRestrictionLevel=RestrictionLevel.Read)]
         [UseRegister(42063, Name = "CoolingSplitMode", ReadRestrictionLevel=RestrictionLevel.Read, WriteRestrictionLevel = RestrictionLevel.AtOrBelowFirstIndex)]
         [UseRegister(42044, Name = "Version")]
         [UseRegister(42045, Name = "Revision")]
-        [SetProperty("Modes", @"\CoolingMode_None/|\CoolingMode_Inverter/|\CoolingMode_Motor/|\CoolingMode_MotorInverter/")]
+        [SetProperty("Modes", CoolingModesList)]
         public CoolingIndexedMode CoolingSolenoidStatus { get; set; }
 
         [UseRegister(42060, MainRegister = true, ReadRestrictionLevel=RestrictionLevel.Read)]
@@ -89,10 +106,10 @@
         /// <summary>
         /// Mask 0x1F keeps the low five bits of register 40029, values 0 to 31, which is room for
         /// the six listed modes. The same register is attached to IGVOpenPercentage as
-        /// CompressorControlMode with the same User write level and ReadWriteDifferent flag, so a
-        /// change to one attribute should be mirrored in the other.
-        /// </summary>
-        [UseRegister(40029, MainRegister = true, WriteRestrictionLevel=RestrictionLevel.User, ReadWriteDifferent=true)]
+        /// CompressorControlMode; both name it through ControlModeRegister, but the User write
+        /// level and ReadWriteDifferent flag are repeated there and must still be kept alike.
+        /// </summary>
+        [UseRegister(ControlModeRegister, MainRegister = true, WriteRestrictionLevel=RestrictionLevel.User, ReadWriteDifferent=true)]
         [SetProperty("Mask", (ushort)0x1F)]
         [SetProperty("Modes", @"\CtrlMode_Calibration/|\CtrlMode_LevitateOnly/|\CtrlMode_ManualControl/|\CtrlMode_AnalogInput/|\CtrlMode_ModbusNetwork/|\CtrlMode_ChillerControl/")]
         [SetProperty("RetainUnmaskedValues", false)]
@@ -104,7 +121,7 @@
         /// at Calibration.
         /// </summary>
         [UseRegister(40030, MainRegister = true, ReadRestrictionLevel=RestrictionLevel.Read, WriteRestrictionLevel=RestrictionLevel.Service)]
-        [UseRegister(40029, Name = "CompressorControlMode", WriteRestrictionLevel=RestrictionLevel.User, ReadWriteDifferent=true)]
+        [UseRegister(ControlModeRegister, Name = "CompressorControlMode", WriteRestrictionLevel=RestrictionLevel.User, ReadWriteDifferent=true)]
         [UseRegister(40425, Name = "AccessLevel", WriteRestrictionLevel=RestrictionLevel.Calibration, RegisterType=SpecialRegisterType.Password)]
         public IGVOpeningPercent IGVOpenPercentage { get; set; }
 
@@ -191,7 +208,7 @@
         /// </summary>
         [UseRegister(40220, MainRegister = true, WriteRestrictionLevel=RestrictionLevel.Service)]
         [SetProperty("Mask", (ushort)0xFF)]
-        [SetProperty("Modes", @"\CoolingMode_None/|\CoolingMode_Inverter/|\CoolingMode_Motor/|\CoolingMode_MotorInverter/")]
+        [SetProperty("Modes", CoolingModesList)]
         public IndexedMode Startup_PrecoolConfiguration { get; set; }
 
         /// <summary>
@@ -241,7 +258,7 @@
         /// Uses the same three-mode list as FastStartMode at 40319.
         /// </summary>
         [UseRegister(41813, MainRegister = true, ReadRestrictionLevel=RestrictionLevel.Read, WriteRestrictionLevel=RestrictionLevel.Service, RegisterType = SpecialRegisterType.UShort)]
-        [SetProperty("Modes", @"\Fast_Restart_Mode_Disabled/|\Fast_Restart_Mode_IGV_only/|\Fast_Restart_Mode_IGV_And_EXVs/")]
+        [SetProperty("Modes", FastRestartModesList)]
         public IndexedMode IGVFastStart_SkipONGeneratorMode { get; set; }
 
         /// <summary>
@@ -277,7 +294,7 @@
         public CompressorBool IGVInitDirection { get; set; }
 
         [UseRegister(40319, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.Read, WriteRestrictionLevel = RestrictionLevel.Service, RegisterType=SpecialRegisterType.UShort, ShowFromFWVersionString="4.2.0")]
-        [SetProperty("Modes", @"\Fast_Restart_Mode_Disabled/|\Fast_Restart_Mode_IGV_only/|\Fast_Restart_Mode_IGV_And_EXVs/")]
+        [SetProperty("Modes", FastRestartModesList)]
         public IndexedMode FastStartMode { get; set; }
 
         /// <summary>
